The due date and the credit date of a return detail line are available only as six characters of text, while the occurrence date arrives as a real date. Anyone who wants to compare or store them has to slice the text, allow for zeros or blanks, and guess the century of a two-digit year.

Please let the record offer both as dates too, empty when the columns hold no valid date. A due date years ahead of the occurrence must not land in the previous century. The raw texts, the column layout and what reads successfully today must stay unchanged.

The detail record treats its three dates in two ways. DataOcorrencia goes through the FileHelpers date converter with the pattern ddMMyy and comes out as a DateTime. DataVencimento and DataCredito are plain strings of six columns each, and the comment on the first says outright that the record holds no parsed date for them. A consumer who needs to know when a title was due, or when money reached the account, gets something like '150324' and has to do the rest alone.

The obvious move is to put the same date converter on the two strings. I rule that out for two reasons. It changes the type of public fields, so any code that treats them as text stops compiling. It also changes which lines can be read: the comment on DataOcorrencia records that '000000' fails the read of the whole line, whereas zeros or blanks in the other two columns are harmless today. A credit date is probably empty on many lines that report no payment, so a stricter field would turn ordinary files into failures.

So the fields stay exactly as they are, and I add a reading on top of them. Two read-only properties, VencimentoComoData and CreditoComoData, return a nullable DateTime computed from the raw text on each access. Null is the honest answer for zeros, blanks or an impossible day, and whoever cares why it is null can still look at the string beside it.

The shape of these members matters because FileHelpers lays the line out from the fields of the class. A stored DateTime field would claim columns of its own and push everything after it to the right. A property with a written-out getter has no backing field, so the engine finds nothing to map, and the widths still add up to 400. For the same reason I keep the pattern and the year limit as constants inside the helper method, so the class gains no field-like member at all. I say this in the class summary, since the next person to add a member could easily miss it.

The century needs more care than the parsing. With yy, .NET picks the century from a pivot that belongs to the calendar, and the commonly used pivot is 2029. That is fine for an occurrence, which is close to the present, but a due date can lie well ahead. A long instalment plan due on 15 March 2035 appears as '150335', and under that pivot it parses as 1935. Returning that value silently would be worse than returning text, because it looks like a usable date.

The record already holds a good anchor for this: DataOcorrencia. When the parsed year is more than 50 years before the year of the occurrence, I move the date forward by 100 years. I prefer that to comparing with today's date, because the result then depends only on the line itself, and an old file gives the same answer whenever it is opened. It also makes the example independent of the pivot: a runtime that already reads 35 as 2035 simply never triggers the correction.

Take a line whose occurrence date is 15 March 2024. With DataVencimento at '150335', a caller today gets just that string. Under the new code the string is still there, and VencimentoComoData gives 15 March 2035: the parse yields 1935, the gap of 89 years exceeds 50, and the century is added. With DataCredito at '180324', CreditoComoData gives 18 March 2024 with no correction. With '000000' the string remains '000000' and the property is null.

The limit is strict, so a gap of exactly 50 years is left alone. Against a 2024 occurrence, '150374' stays in 1974 while '150373' becomes 2073. Neither is a likely due date, but the rule needs a definite edge. Leap days survive the shift: '290236' parses as 29 February 1936 and moves to 29 February 2036, which also exists.

Records built in code deserve a thought as well, since DataOcorrencia may not be set there. Its default year is 1, the subtraction is negative, and no correction happens, so the plain .NET reading stands. I subtract the years rather than shift DataOcorrencia back by 50, because that shift would throw on the default date. A string that was never assigned is also safe, as TryParseExact returns false for null and the property gives null.

I parse with the invariant culture, so a machine set to a culture with a different calendar cannot alter the meaning of a bank's six digits. DataOcorrencia keeps its existing converter untouched. If that converter ever chose an unexpected century for the occurrence, the anchor would carry the same mistake, which is a limit I accept rather than change how an existing field is read.

As for callers, the return file class for this layout refers to the record by type and loops over the detail records in a list. Both uses keep working, because no existing member changes its name, type or value. Three comments do become untrue or incomplete: the opening remark that the class has no methods, the note that there is no parsed date for the raw columns, and the description of DataOcorrencia, which now also settles the century of the others. I bring those in line at the same time.

Tests should pin down the readings above: an ordinary date, a due date beyond the pivot, zeros, blanks, and an impossible day such as '310224', each checked together with the unchanged raw string. The two sides of the 50-year limit deserve a case each. Most valuable is a round trip of a full 400-column line through the FileHelpers engine, confirming that the written text equals the text that was read, because that is what proves the new properties take no column.

@@ -1,13 +1,15 @@
 /*
  * Maps one 400-column detail line of a bank collection return file onto public fields. FileHelpers
  * reads and writes these fields in declaration order, each taking the number of characters set by
- * its FieldFixedLength. The class has no methods. The engine turns TipoInscricao into an int,
- * DataOcorrencia into a DateTime and the ten amount fields into decimals through
- * TwoDecimalsConverter. Every other field, including the other two dates, stays the raw text of
- * its columns. The sibling header and trailer classes are also 400 columns wide and default to
- * first-column codes '0' and '9' instead of '1'.
+ * its FieldFixedLength. The engine turns TipoInscricao into an int, DataOcorrencia into a DateTime
+ * and the ten amount fields into decimals through TwoDecimalsConverter. Every other field,
+ * including the other two dates, stays the raw text of its columns. VencimentoComoData and
+ * CreditoComoData read those two texts as dates on demand. They are computed properties, so the
+ * engine neither fills nor writes them. The sibling header and trailer classes are also 400
+ * columns wide and default to first-column codes '0' and '9' instead of '1'.
  */
 using System;
+using System.Globalization;
 
 using FileHelpers;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The record type is in the first column. Field widths sum to 400 columns, and field order is
-    /// column order.
+    /// column order. Only fields take columns, so a value derived from them must be a property with
+    /// its own getter. An extra instance field would shift the layout.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400OssDetalhe1Retorno
@@ -109,7 +112,8 @@
         /// <summary>
         /// Columns 111-116 are parsed with the exact pattern ddMMyy. '150324' reads as day 15,
         /// month 3, year 24, with the century chosen by .NET's two-digit-year rule. A value such as
-        /// '000000' has no valid day or month and fails the read of the whole line.
+        /// '000000' has no valid day or month and fails the read of the whole line. The year read
+        /// here also settles the century of VencimentoComoData and CreditoComoData.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -125,11 +129,22 @@
 
         /// <summary>
         /// Unlike DataOcorrencia, this date and DataCredito are kept as six raw characters. Zeros
-        /// or blanks here don't stop a read, and the record holds no parsed date for them.
+        /// or blanks here don't stop a read. VencimentoComoData and CreditoComoData give the parsed
+        /// dates.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when its columns hold no valid ddMMyy date, as with
+        /// zeros or blanks. A due date may lie far ahead: '150335' on a line whose DataOcorrencia
+        /// is in 2024 reads as 15 March 2035.
+        /// </summary>
+        public DateTime? VencimentoComoData
+        {
+            get { return ConverterData(DataVencimento); }
+        }
 
         /// <summary>
         /// Columns 153-165. The 13 characters become a decimal through TwoDecimalsConverter rather
@@ -214,6 +229,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when its columns hold no valid ddMMyy date, as with zeros
+        /// or blanks.
+        /// </summary>
+        public DateTime? CreditoComoData
+        {
+            get { return ConverterData(DataCredito); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OrigemPagamento;
@@ -253,5 +277,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads a ddMMyy text, returning null when it is not a valid date. .NET may place a
+        /// two-digit year in the previous century, so a result more than 50 years before
+        /// DataOcorrencia is moved 100 years ahead. When DataOcorrencia was never set, its year is
+        /// 1 and the date is left as .NET read it.
+        /// </summary>
+        private DateTime? ConverterData(string texto)
+        {
+            const string formato = "ddMMyy";
+            const int limiteEmAnos = 50;
+
+            DateTime data;
+
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            if (DataOcorrencia.Year - data.Year > limiteEmAnos)
+                data = data.AddYears(100);
+
+            return data;
+        }
     }
 }
